The documentation for an item's entity IDs says that a negative ID means the tessellation provided no entity, so the item should always be checked for picking. Nothing in the class acts on that. The only entity query compares values literally, so code that narrows a pick by entity silently leaves these items out. Items should be able to say whether they carry such an ID, and whether they must be checked when picking one entity or any of several; a null set of entities is rejected. Items without IDs stay unmatched, and existing members keep their results.

The comment on ItemEntityIDs makes a promise that the class does not help anyone keep. It says that a negative ID means the tessellation gave no entity id for the facet, and that such a facet should always be checked for picking. That is a rule about behaviour, yet it lives only in prose. Any code that picks by entity has to know the comment and reimplement the rule for itself.

The query that exists today is HasEntityID. It returns false when the item has no IDs, compares the one stored value directly when there is a single ID, and falls back to a linear search for longer lists. Negative numbers get no special treatment anywhere in that path. As an answer to whether the item is part of a given entity, that is reasonable, because an unknown entity is not the one asked about.

As a filter for picking it gives the wrong outcome. Take an item whose IDs are just -1 and a pick restricted to entity 7. HasEntityID(7) compares -1 with 7 and returns false, so a caller using it to decide what to test skips the item. By the documented rule, that is exactly the item that may not be skipped, since nobody knows which entity it belongs to.

A mixed item shows the same gap. With IDs 4 and -1 and a pick on entity 9, the search finds no 9 and the answer is false, although one of the two IDs says the entity is unknown. With the new query, IsPickCandidate(9) is true for both of these items, while HasEntityID still returns false for both. An item with IDs 4 and 12 is still ruled out for entity 9, so the filter keeps its value.

The shortest fix would be to make HasEntityID return true whenever a negative ID is present. I reject that because it changes what the method means. Code that asks which items belong to entity 7, perhaps to colour or select them, would suddenly receive every item of unknown origin. Membership and the need for a pick test are two different questions, so they deserve two members, and I leave a comment at the comparison saying so.

The new query is IsPickCandidate, in two forms. One takes a single entity, the other a sequence of entities, because a pick limited to several entities is a natural case, and looping outside would again invite callers to forget the negative rule. Both ask first whether the item carries a negative ID and otherwise defer to HasEntityID, so the existing comparison remains the only definition of a match.

I also expose the bare fact as a read-only property, HasUnassignedEntityID. A picking routine may want to separate the items of unknown origin up front, before it has any entity in hand, and it should not have to scan the returned array for negative values to do so. There is no setter, because the answer follows entirely from the IDs and must not be able to disagree with them.

The answer is held in a flag instead of being worked out on each call. Picking typically asks the question of a great many items, and the setter already walks every incoming value as it copies it into the list, so noticing a negative one there is nearly free. The field comment already states that the setter rebuilds the list and the array together; the flag joins that arrangement, and I extend the comment to say so.

A flag like this is only safe if it is reset on every assignment. I therefore clear it at the top of the setter, ahead of the null test, and raise it inside the copy loop. Going from -1 to 5 leaves it false, and so does assigning null or an empty array, since in those cases the loop never meets a negative value. Clearing it only on the non-null path would leave an item that has lost its IDs still claiming to need a check.

There is one subtlety with the array. The getter hands out the stored array itself, so a caller can write into it, but lookups go through the list. The flag is derived from the same incoming values that fill the list, so the pick query and HasEntityID always agree with each other whatever happens to that array. Deriving the flag from the array at call time would lose that agreement.

The case that needs a decision is an item with no IDs at all. One could argue that it is just as unknown as a negative one. The documented rule speaks only of negative IDs, though, and the comment in HasEntityID says deliberately that an item without IDs is never reported as part of any entity. I keep to the written rule, so such an item is not a candidate, and the documentation of the new method says so plainly.

The sequence form has two edges of its own. A null sequence is a caller mistake and raises ArgumentNullException, and that check comes first so the result does not depend on which IDs the item happens to hold. An empty sequence gives false for an ordinary item but true for one with a negative ID, because the rule says always. A routine that treats an empty selection as nothing to pick should probably stop before asking.

Facet, PolyLine, Vertex, VisualisationPoint, VisualisationCollection and VisualisationModel all derive from this class, so they gain the members without any work, and nothing they use today changes signature or result. For the collection and the model, whether their own IDs say anything about the items they contain still has to be checked before a picking routine relies on the new query to skip a whole group.

Tests should pin the difference between the two questions: for IDs of -1, HasEntityID(7) is false and IsPickCandidate(7) is true. They should cover the mixed item with 4 and -1, the item with 4 and 12 against the sequences 9 and then 9 with 12, an item with no IDs, and the empty and null sequences. The most valuable case is reassignment, from -1 to 5 and from -1 to null, since a stale flag is the likeliest way for this to break later. An ID of 0 belongs there too, because it is not negative and must not raise the flag.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// The IDs are held twice. The list is used for lookups and the array is handed out by the
-        /// getter. The setter rebuilds both together.
+        /// getter. The setter rebuilds both together, and the flag for negative IDs with them.
         /// </summary>
         private List<int> m_ItemEntityIDs = new List<int>();
         private int[] m_ItemEntityIDsArray;
+        /// <summary>
+        /// True when at least one of the IDs is negative, meaning that the tessellation did not
+        /// provide an entity id. It is held here so that picking does not have to search the IDs
+        /// of every item.
+        /// </summary>
+        private bool m_HasUnassignedEntityID = false;
         private Color m_ItemColour = Color.Empty;
         private bool m_IsSelected = false;
         private bool m_IsHighlighted = false;
@@ -32,6 +38,8 @@
             // reported as part of any entity.
             if (m_ItemEntityIDs.Count == 0) return false;
             // The single-ID case is checked directly. Longer lists fall back to a linear search.
+            // Negative IDs are compared like any other value here. That they stand for an unknown
+            // entity only matters for picking, which is covered by IsPickCandidate.
             if (m_ItemEntityIDs.Count == 1)
             {
                 if (m_ItemEntityIDs[0] == entity) return true;
@@ -42,6 +50,41 @@
                 return m_ItemEntityIDs.Contains(entity);
             }
 
+        }
+
+        /// <summary>Returns boolean, true if this item has to be checked when the
+        /// specified entity is being picked. That is the case if the item is part of the
+        /// entity, or if it has a negative ID and its entity is therefore unknown.
+        /// An item with no IDs is not a candidate for any entity.
+        /// </summary>
+        /// <param name="entity">Entity ID being picked</param>
+        /// <returns>Boolean indicating if the item has to be checked for picking.</returns>
+        public bool IsPickCandidate(int entity)
+        {
+            return m_HasUnassignedEntityID || HasEntityID(entity);
+        }
+
+        /// <summary>Returns boolean, true if this item has to be checked when any of the
+        /// specified entities is being picked. That is the case if the item is part of at
+        /// least one of the entities, or if it has a negative ID and its entity is
+        /// therefore unknown. An item with no IDs is not a candidate for any entity.
+        /// </summary>
+        /// <param name="entities">Entity IDs being picked</param>
+        /// <returns>Boolean indicating if the item has to be checked for picking.</returns>
+        /// <exception cref="ArgumentNullException">The entities are null.</exception>
+        public bool IsPickCandidate(IEnumerable<int> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+
+            // An unknown entity can never be ruled out, so the item is a candidate whatever
+            // the specified entities are, even if there are none.
+            if (m_HasUnassignedEntityID) return true;
+
+            foreach (int entity in entities)
+            {
+                if (HasEntityID(entity)) return true;
+            }
+            return false;
         }
 
         #region Overloaded Constructors for VisualisationItem Class
@@ -61,6 +104,8 @@
         /// there could be several facets belonging to an entity, each having the same id.
         /// If entityID is negative, that means the tessellation did not
         /// provide an entity id for this facet, and thus it should always be checked for picking.
+        /// HasUnassignedEntityID reports whether there is such an ID, and IsPickCandidate
+        /// takes it into account when picking by entity.
         /// </summary>
         /// <value>Value of Entity ID.</value>
         public int[] ItemEntityIDs
@@ -71,6 +116,10 @@
             }
             set
             {
+                // Cleared for every assignment, including null, so that the flag never outlives
+                // the IDs it was worked out from.
+                m_HasUnassignedEntityID = false;
+
                 // Copies the incoming values into the list, so later edits to the caller's array
                 // do not change the IDs stored here.
                 if (value != null)
@@ -79,6 +128,10 @@
                     for (int i = 0; i < value.Length; i++)
                     {
                         m_ItemEntityIDs.Add(value[i]);
+                        if (value[i] < 0)
+                        {
+                            m_HasUnassignedEntityID = true;
+                        }
                     }
                     // The array is rebuilt from the list, so the getter returns a snapshot that
                     // matches the list at the time it was set.
@@ -92,6 +145,19 @@
             }
         }
 
+        /// <summary>Gets whether at least one of the Entity IDs is negative, which means that
+        /// the tessellation did not provide an entity id. Such an item should always be
+        /// checked for picking. An item with no IDs returns false.
+        /// </summary>
+        /// <value>True if there is a negative Entity ID.</value>
+        public bool HasUnassignedEntityID
+        {
+            get
+            {
+                return m_HasUnassignedEntityID;
+            }
+        }
+
         /// <summary>Gets or Sets the colour of the Facet.</summary>
         /// <value>Value of Facet Colour.</value>
         public Color ItemColour
